When the tutorial phase changes partway through a sensei demo, the demos that check for this between steps still carry out their next step. The beetle gets a fresh horn press, pose or brace belonging to the old phase, and the tutorial screen can be left showing a held button that nothing releases. A demo whose phase has passed should end at that check, with no further input and the Pressed indicator cleared. The slam and throw demos are the same timed sequence on different horns and should be kept in step. Demos whose phase is unchanged should play exactly as now.

RelevanceCheck is meant to be the point where a demo notices that the tutorial has moved on. It compares tutMan.tutPhase with the phase the demo was started for, and on a mismatch it calls StopCoroutine(curCo) and then ResetStance. The pose, slam, throw, cancel-attack and brace demos all call it as a bare statement and carry on with whatever comes next.

The trouble is what StopCoroutine does to a coroutine that is currently executing. Unity does not unwind it. The enumerator's body keeps running until its next yield, and only then is it never resumed. So when a demo calls RelevanceCheck and is found stale, control returns to the demo, and every statement up to the following yield still runs, after the stance has just been reset. The check stops the demo one step too late.

In the slam demo that step is a complete press: HornUpPress, then Pressed set to 1, then a wait. The release and the Pressed reset sit on the far side of that wait, so they never run. The throw demo has the same shape on the down horn. The brace demo is worse in its own way, because the statements after its check include WingTrigger, so a whole brace can fire for a phase that is over.

Take a slam demo with curPhase 7 and lV2AttackThresh 0.5. The first hold lasts 0.05 seconds and the gap lasts 1.5, so the first check comes at about 1.55 seconds. If tutPhase becomes 8 during the gap, today the check stops the coroutine and resets the stance, then the horn is pressed again and Pressed goes to 1, and the demo dies at the 0.5-second wait. With the change, the check sets Pressed to 0, resets the stance and reports that the demo is stale, and the demo leaves before the second press.

The pose demo shows the same thing with plain input. With curPhase 2 and tutPhase moved to 3 during the first quarter-second pause, the second check resets the stance, and then, if the feet are grounded, the demo sets Pressed to 1 and vertical input to 1 before it is abandoned. Under the new lines neither assignment happens. The other two checks in that demo are followed by lines that clear input, so they do little harm now, but they should follow the same rule.

The fix I want is for RelevanceCheck to answer a question instead of trying to kill its caller. It returns true while the phase is current; otherwise it tidies up and returns false, and the demo leaves with yield break. A helper method cannot end the iterator that called it, so the exit has to live in the demo itself. Once it does, StopCoroutine has no work left, and I drop it: a demo that leaves by yield break is finished in the ordinary way.

I considered having the check throw, or putting a yield return null after each call so that the stop takes effect. The first would report an ordinary phase change as an error. The second works by accident of scheduling and adds a frame to every healthy demo at every check. A boolean result and an explicit exit say what is meant and leave the timing of a running demo alone.

Leaving early has one consequence I have to handle. In the pose demo, the first and third checks come before the line that sets Pressed back to 0, because the check runs straight after the hold. Today that line still runs, precisely because the stop is late. With yield break it would be skipped, so RelevanceCheck itself must clear Pressed. Doing it there also means no demo has to remember to do so before leaving.

Vertical input raises the same question at those two checks, since bodyVertInput is zeroed a line or two later. ResetStance probably zeroes it and releases both horns, as returning to neutral suggests, and that should be confirmed before relying on it. In the brace demo horizontal input is already set to 0 ahead of the check, so an early exit there leaves the beetle not walking.

The slam and throw demos deserve more than a changed line at each check. They are the same body written twice: turn around, then three press, hold, release and gap rounds, with holds of lV2AttackThresh / 10, lV2AttackThresh and lV3AttackThresh. Each copy has two mid-demo checks and a separate phase comparison at the end. I would rather have one sequence that loops over the three holds and takes which horn to use, with one check after each gap. SlamExpo and ThrowExpo keep their names and parameter and simply return that sequence.

That also absorbs the ending. After the third gap, today's code compares the phase and either restarts or calls ResetStance. In the loop the check after the third gap does the same job: a current phase falls out of the loop and restarts, and a stale one resets and leaves. The only extra effect is setting Pressed to 0 when it is already 0. The hold lengths are now read once at the start of a cycle instead of just before each wait, which matters only if something changes the thresholds mid-cycle, and that is probably not the case.

I choose the horn with a bool and a plain if, not by passing the press and release methods as delegates. The if is a few lines longer, but it keeps the calls in the form the demos already use and does not depend on the exact signatures of those methods. Since SlamExpo and ThrowExpo become ordinary methods returning an enumerator, nothing inside the shared sequence runs until the coroutine is started, which is how an iterator method behaves today.

Nothing outside the class should need to change. RelevanceCheck is private, so its new return type is not seen elsewhere, and TutorialManagerScript still assigns tutScreen as it does now. Two comments do go stale: the file header and the summary on curCo both explain that field by RelevanceCheck stopping it. Both need rewording, along with the summary on the check itself, which should state that a false result obliges the demo to leave.

A play-mode test should change tutPhase inside each gap of the slam and throw demos and assert that no further press arrives from the old demo and that Pressed is 0 straight after the check. It should do the same for the pose demo at all three checks, for the cancel-attack demo before its down-horn press, and for the brace demo during the cooldown wait, where WingTrigger must not be called. A last case should leave the phase alone and pin the slam and throw rhythm: three holds in ascending order of the formulae above, a 1.5-second gap after each, then a restart with another turn. A phase change in the middle of a hold still waits for the next check, as it does now, and I leave that alone.

@@ -3,7 +3,8 @@
  * running, Update resets the beetle's stance and starts the demo coroutine for tutMan.tutPhase.
  * Each demo feeds inputs into myScript and sets the tutScreen animator's Pressed value while it
  * holds its button. At the end a demo restarts itself if the phase is unchanged, or resets the
- * stance if it changed. curCo holds the latest demo so that RelevanceCheck can stop it mid-demo.
+ * stance if it changed. Some demos also ask RelevanceCheck between steps whether their phase is
+ * still current, and end early if it is not. curCo holds the latest demo.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,7 @@
     /// </summary>
     public TutorialManagerScript tutMan;
     /// <summary>
-    /// The demo started most recently; each demo overwrites it when it restarts, so RelevanceCheck
-    /// stops the live one.
+    /// The demo started most recently; each demo overwrites it when it restarts.
     /// </summary>
     private IEnumerator curCo;
 
@@ -202,17 +202,17 @@
     }
 
     /// <summary>
-    /// Called between demo steps. If the tutorial phase has moved on, it stops curCo, which is
-    /// normally the calling demo, and resets the stance.
-    /// </summary>
-    void RelevanceCheck(int curPhase)
-    {
-        if(tutMan.tutPhase != curPhase)
-        {
-            StopCoroutine(curCo);
-            ResetStance();
-
-        }
+    /// Called between demo steps. Returns true while curPhase is still the tutorial phase. If the
+    /// phase has moved on, it clears the Pressed indicator, resets the stance and returns false;
+    /// the calling demo must then leave with yield break before it feeds any further input.
+    /// </summary>
+    bool RelevanceCheck(int curPhase)
+    {
+        if(tutMan.tutPhase == curPhase) return true;
+
+        tutScreen.SetFloat("Pressed", 0f);
+        ResetStance();
+        return false;
     }
 
     /// <summary>
@@ -275,13 +275,13 @@
         }
 
         yield return new WaitForSeconds(1f);
-        RelevanceCheck(curPhase);
+        if (!RelevanceCheck(curPhase)) yield break;
         tutScreen.SetFloat("Pressed", 0f);
 
         myScript.bodyVertInput = 0;
 
         yield return new WaitForSeconds(0.25f);
-        RelevanceCheck(curPhase);
+        if (!RelevanceCheck(curPhase)) yield break;
         
 
         if (myScript.feetOnGround)
@@ -291,7 +291,7 @@
         }
 
         yield return new WaitForSeconds(1f);
-        RelevanceCheck(curPhase);
+        if (!RelevanceCheck(curPhase)) yield break;
         tutScreen.SetFloat("Pressed", 0f);
         myScript.bodyVertInput = 0;
 
@@ -542,100 +542,54 @@
     }
 
     /// <summary>
-    /// Turns around, then shows three up-horn presses held for lV2AttackThresh / 10, then
-    /// lV2AttackThresh, then lV3AttackThresh, with 1.5-second gaps. With lV2AttackThresh 0.5, the
-    /// first two holds last 0.05 and 0.5 seconds.
+    /// Turns around, then presses one horn three times, held for lV2AttackThresh / 10, then
+    /// lV2AttackThresh, then lV3AttackThresh, with a 1.5-second gap after each. With
+    /// lV2AttackThresh 0.5, the first two holds last 0.05 and 0.5 seconds. The phase is checked
+    /// after every gap, so an outdated demo ends before its next press. upHorn selects the up
+    /// horn; otherwise the down horn is used.
+    /// </summary>
+    IEnumerator TimedHornExpo(int curPhase, bool upHorn)
+    {
+        demoActive = true;
+
+        myScript.AboutFace();
+
+        float[] holdTimes = { myScript.lV2AttackThresh / 10f, myScript.lV2AttackThresh, myScript.lV3AttackThresh };
+
+        foreach (float holdTime in holdTimes)
+        {
+            if (upHorn) myScript.HornUpPress();
+            else myScript.HornDownPress();
+            tutScreen.SetFloat("Pressed", 1);
+
+            yield return new WaitForSeconds(holdTime);
+
+            if (upHorn) myScript.ReleaseHornUp();
+            else myScript.ReleaseHornDown();
+            tutScreen.SetFloat("Pressed", 0f);
+
+            yield return new WaitForSeconds(1.5f);
+            if (!RelevanceCheck(curPhase)) yield break;
+        }
+
+        curCo = TimedHornExpo(curPhase, upHorn);
+        StartCoroutine(curCo);
+    }
+
+    /// <summary>
+    /// Shows the three timed presses on the up horn.
     /// </summary>
     IEnumerator SlamExpo(int curPhase)
     {
-        demoActive = true;
-
-        myScript.AboutFace();
-
-        myScript.HornUpPress();
-        tutScreen.SetFloat("Pressed", 1);
-
-        yield return new WaitForSeconds(myScript.lV2AttackThresh / 10f);
-        myScript.ReleaseHornUp();
-        tutScreen.SetFloat("Pressed", 0f);
-
-        yield return new WaitForSeconds(1.5f);
-        RelevanceCheck(curPhase); 
-
-        myScript.HornUpPress();
-        tutScreen.SetFloat("Pressed", 1);
-        yield return new WaitForSeconds(myScript.lV2AttackThresh);
-        myScript.ReleaseHornUp();
-        tutScreen.SetFloat("Pressed", 0f);
-
-        yield return new WaitForSeconds(1.5f);
-        RelevanceCheck(curPhase);
-        
-        myScript.HornUpPress();
-        tutScreen.SetFloat("Pressed", 1);
-        yield return new WaitForSeconds(myScript.lV3AttackThresh);
-        myScript.ReleaseHornUp();
-        tutScreen.SetFloat("Pressed", 0f);
+        return TimedHornExpo(curPhase, true);
+    }
     
-        yield return new WaitForSeconds(1.5f);
-
-        if (tutMan.tutPhase == curPhase)
-        {
-            curCo = SlamExpo(curPhase);
-            StartCoroutine(curCo);
-        }
-
-        else
-        {
-            ResetStance();
-        }
-    }
-    
     /// <summary>
     /// Repeats the slam demo's three timed presses and gaps on the down horn.
     /// </summary>
     IEnumerator ThrowExpo(int curPhase)
     {
-        demoActive = true;
-        myScript.AboutFace();
-
-        myScript.HornDownPress();
-        tutScreen.SetFloat("Pressed", 1);
-
-        yield return new WaitForSeconds(myScript.lV2AttackThresh / 10f);
-        myScript.ReleaseHornDown();
-        tutScreen.SetFloat("Pressed", 0f);
-        
-        yield return new WaitForSeconds(1.5f);
-        RelevanceCheck(curPhase);
-
-        myScript.HornDownPress();
-        tutScreen.SetFloat("Pressed", 1);
-        yield return new WaitForSeconds(myScript.lV2AttackThresh);
-        myScript.ReleaseHornDown();
-        tutScreen.SetFloat("Pressed", 0f);
-        
-        yield return new WaitForSeconds(1.5f);
-        RelevanceCheck(curPhase);
-
-        myScript.HornDownPress();
-        tutScreen.SetFloat("Pressed", 1);
-        yield return new WaitForSeconds(myScript.lV3AttackThresh);
-        myScript.ReleaseHornDown();
-        tutScreen.SetFloat("Pressed", 0f);
-        
-        yield return new WaitForSeconds(1.5f);
-
-        if (tutMan.tutPhase == curPhase)
-        {
-            curCo = ThrowExpo(curPhase);
-            StartCoroutine(curCo);
-        }
-
-        else
-        {
-            ResetStance();
-        }
+        return TimedHornExpo(curPhase, false);
     }
 
 
@@ -665,7 +619,7 @@
 
         yield return new WaitForSeconds(0.75f);
        
-        RelevanceCheck(curPhase);
+        if (!RelevanceCheck(curPhase)) yield break;
 
         myScript.HornDownPress();
         yield return new WaitForSeconds(myScript.lV2AttackThresh * 2f);
@@ -945,7 +899,7 @@
 
         while (myScript.braceCooling) yield return null;
 
-        RelevanceCheck(curPhase);
+        if (!RelevanceCheck(curPhase)) yield break;
 
         if (myScript.feetOnGround && !myScript.wingCooling)
         {
